The import window always starts with the first pack in the list selected, even when the chosen XLSX file is plainly named after another pack. It is easy to miss that and aim the import at the wrong pack. The window should start on the pack the file name points to, ignoring case and allowing a suffix such as a date, and otherwise on the first pack as today.

The constructor sets SelectedPack to PackList[0] whenever the list has any entry. It already holds the path of the spreadsheet at that point, yet the path plays no part in the choice. The starting pack therefore depends only on the order in which the caller supplies the packs. Someone who keeps one spreadsheet per pack, named after it, has to correct the selection for every file whose pack is not first. A wrong starting value also looks like a deliberate one, so it is easy to leave in place.

The path and the pack strings are both at hand, so I can derive a better starting value right where the first entry is picked. I considered letting the caller pass a preferred pack to the constructor, but that would push the same name matching out to WordSetManager, which creates this window and awaits TryToImport. Keeping it here leaves the constructor signature as it is, and that caller needs no change. The result is still only a preselection through the same SelectedPack property. I am assuming the pack strings are the names users recognise, which is probably so; if they were opaque identifiers, nothing would match and the first entry would still win.

The match has to tolerate ordinary file names without being too eager. I take the file name without folder or extension and accept a pack if the name begins with it, ignoring case, and the pack name either ends there or is followed by something other than a letter or digit. If several packs qualify, the longest wins, because it is the most specific. With packs "Core" and "Animals" and the file "Animals_2025.xlsx", the present lines select "Core"; the new ones select "Animals". With "Animalsoup.xlsx" the character after "Animals" is a letter, so nothing matches and "Core" is selected, exactly as now.

A few edges follow from that rule. An empty pack string would be a prefix of every file name, so it is skipped during matching. If two packs differ only in case, the earlier one in the list is kept, since a later one replaces it only when strictly longer. Names in scripts written without separators, where the pack name runs straight into another word, do not match and fall back to the first entry; I prefer that to guessing. An empty pack list still leaves SelectedPack unassigned. The comment at the top of the class and the one beside the selection both say the first entry is preselected, so they have to be reworded.

A test should look at SelectedPack right after construction, which probably needs a UI thread. It should pin down an exact name in different case, a name with a dated suffix, the "Animalsoup" rejection, and the fallback to the first entry. It should also offer "Animals" and "Animals Advanced" with "animals advanced 01.xlsx", in both list orders, and expect "Animals Advanced" each time, because that is where a simple first-match loop would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal window where the user picks a pack and four languages (phrase, fuzzy, translation
  * origin and translation target) before an XLSX file is imported into a word set. The constructor
- * stores the path and service, fills the pack list, preselects its first entry, and gives all four
+ * stores the path and service, fills the pack list, preselects the pack that the file name points
+ * to (or the first entry if there is no such pack), and gives all four
  * language properties one shared placeholder whose locale string is empty. Property setters go
  * through SetField, which raises PropertyChanged only when a value actually changes.
  * GetOkButtonEnabled decides from the pack and the four languages whether import may start.
@@ -162,12 +163,11 @@
         // title bar area.
         this.SetTitleBar(this.TitleBar);
 
-        // 選第一個項目
+        // 優先選檔名對應的專案，找不到就選第一個項目
         if (this.PackList.Count > 0)
         {
-            // Only the first pack is preselected; with no packs, SelectedPack stays null and
-            // GetOkButtonEnabled returns false.
-            SelectedPack = this.PackList[0];
+            // With no packs, SelectedPack stays null and GetOkButtonEnabled returns false.
+            SelectedPack = FindPackByFileName(this.excelPath, this.PackList) ?? this.PackList[0];
         }
 
         // 初始化
@@ -219,6 +219,28 @@
         // property see the new value.
         OnPropertyChanged(propertyName);
         return true;
+    }
+    
+    /// <summary>
+    /// 依檔名尋找對應的專案
+    /// </summary>
+    /// <param name="excelPath">xlsx 路徑</param>
+    /// <param name="packs">可選的專案</param>
+    /// <returns>檔名開頭所指的專案。null 表示沒有</returns>
+    private static string FindPackByFileName(string excelPath, IEnumerable<string> packs)
+    {
+        var fileName = System.IO.Path.GetFileNameWithoutExtension(excelPath);
+        string bestMatch = null;
+        foreach (var pack in packs)
+        {
+            if (string.IsNullOrEmpty(pack) || !fileName.StartsWith(pack, StringComparison.OrdinalIgnoreCase)) continue;
+            // The pack name must end at a word boundary: "Animals" fits "Animals_2025" but not
+            // "Animalsoup".
+            if (fileName.Length > pack.Length && char.IsLetterOrDigit(fileName[pack.Length])) continue;
+            // The longest name is the most specific one; on a tie the earlier pack is kept.
+            if (bestMatch is null || pack.Length > bestMatch.Length) bestMatch = pack;
+        }
+        return bestMatch;
     }
     
     // User Events //----------
